A caught error code is only a number. Code that wants to react differently when the certificate is the trouble, for instance by asking for another one, has to compare against a dozen constants itself, and can easily miss one or sweep in a neighbour that concerns a key or the provider. ErrorCodes should be able to answer whether a given code is about a certificate. Codes known under two names must get one answer and be unable to drift apart. Numbers the class does not define should count as not certificate-related. All existing names and values stay as they are.

ErrorCodes today is a list of integers and nothing more. The header says the values are used directly, either by name or as matching literals, so whoever catches a code gets a bare number and has to know what it belongs to. The class that defines the numbers is the one place where that knowledge can be kept complete, and it does not offer it.

The question I most expect a caller to ask is whether the certificate is at fault, because that is a failure the user can probably do something about: pick another certificate, renew it, or install the missing one. A failed cipher operation or a malformed envelope calls for a different response. So I want a single predicate, IsCertificateError, that takes the number and returns a bool.

The tempting short form is a range check, and the values rule it out. CertificateNotFound is 10202 and the chain codes 10203 and 10204 follow it, but 10201 just below is StoreOpenFailed, which is about the store. Further on, ChainTooLong is 10287 and RevocationCheckFailed is 10288, while KeyMissing at 10286 and TimeoutError at 10289 sit on either side. Any range wide enough to be worth writing catches something foreign, and several narrow ones would be unreadable. The existing comment already warns that declaration order is no guide, with 10273 to 10276 placed after 10614. I extend that comment to say that codes of one kind are not contiguous either.

A switch that names each constant is therefore the plain solution. It reads as a list of what counts, it costs nothing to extend, and the compiler helps: a value that appears twice among the case labels is an error. That last point matters here because some values have two names. CertificateNotFound and CertificateNotFoundAlt are both 10202, so only one of them can be a label, and the other is covered because the switch sees the number and not the name.

That coverage holds only while both names really carry one value, and at present each is typed out as its own literal. If someone changed CertificateNotFound and overlooked the second 10202, the Alt name would quietly fall through to false. I would rather define the second name as the first. The same goes for CertCreateFailedAlt, EncryptFailedAlt and DecryptFailedAlt, which currently repeat 10280, 10281 and 10282. A constant may be initialised from another constant, so they remain compile-time constants with the same values, and anything that uses them in a case label or an attribute still compiles.

Some memberships are judgement calls. I count SigningCertReadFailed and CertCreateFailed, since in both a certificate is what could not be obtained. I count DigitalIdNotFound too, treating a digital ID as a certificate, and the summary says so. I leave out StoreOpenFailed, because the store failed before any certificate was looked at, and KeyMissing, because the name speaks of a key. Splitting the answer further, say into missing and rejected, would need a result type that nothing yet asks for.

Some concrete values. For 10202 a caller today has to know to compare with CertificateNotFound or its twin; with the new method the answer is true whichever name produced the number. For 10280 it is also true, through CertCreateFailed. For 10281, one higher, it is false, because that is EncryptFailedCode. For 10286 it is false although 10287 right after it gives true, which is exactly the pair a range check would get wrong.

Numbers outside the list fall to the default branch and return false. That includes 0, negative values and any code added later that nobody has sorted yet. I prefer that to throwing, since the method will probably be called while another exception is being handled. The cost is that a new certificate code has to be put into the switch by hand, and nothing forces it. The method is static, because the class carries no state and there is no reason to create an instance.

A test should pin every code in the switch to true, and the close neighbours StoreOpenFailed, KeyMissing, ProviderOpenFailed and TimeoutError to false. It should check that each Alt name equals its partner and still has its present number, 10202, 10280, 10281 and 10282, so that tying them together is shown to change no value. One undefined number such as 0 completes it.

@@ -2,6 +2,8 @@
  * Holds numeric error codes as constants for the PdfException family. The class carries no state
  * and its empty constructor does nothing, so the values are used directly, as in
  * ErrorCodes.EncryptionCertNotFound, or as matching literals such as 10222 and 10280.
+ * IsCertificateError takes such a value, however it was written, and tells whether it concerns
+ * a certificate.
  */
 using PdfSigning;
 
@@ -27,10 +29,11 @@
         public const int StoreOpenFailed = 10201;
         public const int CertificateNotFound = 10202;
         /// <summary>
-        /// Shares the value 10202 with CertificateNotFound, so comparing a caught code against
-        /// either name matches both.
+        /// Second name for CertificateNotFound, so comparing a caught code against either name
+        /// matches both. IsCertificateError lists only CertificateNotFound, because a switch
+        /// cannot hold one value twice.
         /// </summary>
-        public const int CertificateNotFoundAlt = 10202;
+        public const int CertificateNotFoundAlt = CertificateNotFound;
         public const int ChainBuildFailed = 10203;
         public const int ChainInvalid = 10204;
         public const int MessageEmpty = 10220;
@@ -43,7 +46,8 @@
         public const int UnsupportedFormat = 10614;
         /// <summary>
         /// The codes are not declared in numeric order; 10273 to 10276 follow 10614 here, so a
-        /// range check must not rely on declaration order.
+        /// range check must not rely on declaration order. Codes of one kind are not contiguous
+        /// either, which is why IsCertificateError lists its codes by name.
         /// </summary>
         public const int InvalidSignatureBlob = 10273;
         public const int InvalidEnvelope = 10274;
@@ -55,14 +59,14 @@
         public const int CertCreateFailed = 10280;
         public const int EncryptFailedCode = 10281;
         /// <summary>
-        /// CertCreateFailedAlt, EncryptFailedAlt and DecryptFailedAlt repeat the values of
-        /// CertCreateFailed, EncryptFailedCode and DecryptFailedCode, so each pair is one code
+        /// CertCreateFailedAlt, EncryptFailedAlt and DecryptFailedAlt are defined through
+        /// CertCreateFailed, EncryptFailedCode and DecryptFailedCode, so each pair stays one code
         /// under two names.
         /// </summary>
-        public const int CertCreateFailedAlt = 10280;
-        public const int EncryptFailedAlt = 10281;
+        public const int CertCreateFailedAlt = CertCreateFailed;
+        public const int EncryptFailedAlt = EncryptFailedCode;
         public const int DecryptFailedCode = 10282;
-        public const int DecryptFailedAlt = 10282;
+        public const int DecryptFailedAlt = DecryptFailedCode;
         public const int ProviderOpenFailed = 10285;
         public const int KeyMissing = 10286;
         public const int ChainTooLong = 10287;
@@ -74,5 +78,33 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether a code reports a problem with a certificate: missing, unreadable, not
+        /// created, expired, revoked, or without a usable chain. A digital ID counts as a
+        /// certificate. Failures of the store, a key or a cipher operation do not count, and
+        /// neither does a number that this class does not define.
+        /// </summary>
+        public static bool IsCertificateError(int code)
+        {
+            switch (code)
+            {
+                case CertificateInvalid:
+                case EncryptionCertNotFound:
+                case SigningCertReadFailed:
+                case CertificateNotFound:
+                case ChainBuildFailed:
+                case ChainInvalid:
+                case DigitalIdNotFound:
+                case CertCreateFailed:
+                case CertificateExpired:
+                case CertificateRevoked:
+                case ChainTooLong:
+                case RevocationCheckFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
